Every timing and rotation test in the component tests advances time in fixed 0.25 s steps, so nothing checks that the timers and rotations follow elapsed time rather than the number of frames. A component that counts frames or ignores the frame's delta would still pass as long as the steps stay at 0.25 s. I want the tests to be able to advance time in steps of another length, keeping the current 0.25 s as the default. I also want cases showing that the after-time components and the rotations give the same results whether a second passes in longer or shorter steps.

The test class drives everything through a single private helper, Steps, which calls Host.Step(0.25f) a given number of times. The header comment spells out the consequence: time only moves in quarter seconds, and a 1-second timer has not acted after four steps but has after five. All the existing timing assertions are phrased in those units. Four steps means exactly 1.0 s, and the fade test's 0.75 alpha comes from one quarter-second step out of a one-second fade.

Because the step length never changes, the tests cannot tell two behaviours apart. One is a component that accumulates the frame's delta time. The other is a component that adds a constant per frame which happens to match 0.25 s. A rotation written as "15 degrees per second times delta" and one written as "3.75 degrees per frame" give identical angles after four quarter-second steps. A timer counting frames against a threshold of four would likewise pass the first test. The weakness is real, and it concerns the very job these components have, which is acting on time.

The smallest change is to give Steps a second, optional parameter for the step length, defaulting to 0.25f, and pass it to Host.Step. Every existing call stays Steps(n) and behaves exactly as before, so none of the current assertions move. Adding a separate helper for custom lengths is the other obvious route, but that would give two loops doing the same thing. The default parameter reads naturally in the new cases as Steps(2, 0.5f) or Steps(8, 0.125f).

I choose step lengths that are exact in binary floating point: 0.5 and 0.125, next to the existing 0.25. Sums of these land exactly on 1.0 and 2.0, so a timer's comparison against 1 cannot be pushed across the boundary by rounding. A length like 0.1 would accumulate to something slightly off 1.0 after ten steps. That would make the "not yet acted at exactly one second" check depend on rounding instead of on the component.

For the timers, the new case mirrors the first test's setup: ActiveAfterTime with toDisable 1 and a disabled target, DisableAfterTime with toDisable 1, DestroyAfterTime with timeDestroy 1, and SpawnAfterTime with timeSpawn 1 and one disabled object to spawn. With 0.5 s steps, two steps reach exactly 1.0 s, the same point that four quarter steps reach in the existing test. At that point nothing may have acted: the target is still inactive, the disabling object is still active, "destroy" still appears in Host.Print(), and the spawned object is still off. The third step reaches 1.5 s and everything must have fired.

Comparing the two step lengths makes the intent concrete. With 0.25 s steps the timers fire on the fifth step, at 1.25 s. With 0.5 s steps they must fire on the third, at 1.5 s, not the fifth. A frame-counting timer with a threshold of four frames would fire on the fifth half-second step, at 2.5 s. The new case's assertion after three steps would catch that, while the existing test would not.

The existing test establishes that the components act once the time has passed, not at it: at exactly 1.0 s they have not acted. That holds both for a timer that increments before comparing with a strict "greater than" and for one that compares before incrementing. Both models give the same outcome for half-second steps: not at two steps, yes at three. So the new case does not rest on which model the components use, only on their using elapsed time.

For the rotations, the existing case shows JustRotate reaching 15 degrees on z after one second, and rotation with yRotation 1 reaching about 45 on y. After clickOn the next second adds about 60 more, landing in 104 to 106, and after clickOff the angle holds. The new case covers the same path with different step lengths. The first second is two 0.5 s steps, and I expect JustRotate near 15 and rotation between 44 and 46. Then clickOn follows, and the second second is eight 0.125 s steps. I expect rotation between 104 and 106 and JustRotate near 30. Finally clickOff, and two half-second steps must leave the y angle unchanged.

I keep the existing tolerances on rotation and put a small tolerance on JustRotate as well. The existing test can assert exactly 15 after four steps. Eight smaller steps go through more conversions to and from euler angles, and the point of this case is that the rate follows time, not bit-exact arithmetic. A window of 14.9 to 15.1 still rejects a per-frame implementation. At 0.5 s steps that would give 7.5 degrees after two steps, and at 0.125 s steps it would give 37.5 after the eight.

The 30-degree expectation for JustRotate after two seconds assumes its rate is constant. That fits the existing test, which reads 15 degrees after one second with no other input, and I treat it as linear. For rotation I do not rely on it continuing at 45 per second unclicked. I go straight from the first second to clickOn, just as the existing test does, so the 104 to 106 window comes from the same sequence already asserted there.

The clickOff check after half-second steps shows that the hold does not depend on step length. An implementation that stops only under some per-frame condition would still fail here. The final assertion uses exact equality, as the existing one does, because a held angle should not move at all.

Edge cases are few. A length of zero is what the constructor already uses to apply the scene load. Steps with length zero would just repeat that, which does no harm, so I add no guard. Negative lengths are not something any test needs, and adding a check for them would be padding. Each new test starts from a freshly loaded Empty scene through the constructor, so reusing names like "target" and "rotating" in the new cases does not collide with objects from other tests.

The header comment currently states flatly that time moves 0.25 s per step. With the new parameter that is only the default, so I rewrite the sentence to say 0.25 s unless a test passes another length. I also add the half-second example next to the existing quarter-second one, since that is the pair the new timer case checks. Steps itself gets a short comment explaining why a test would pass a different length. The other comments, like "Four steps are exactly 1.0 s", remain true because those tests still use the default.

What the new tests pin down is this: at equal total time, the after-time components reach the same state for 0.25 and 0.5 s steps, and both rotations for 0.25, 0.5 and 0.125 s steps, within the tolerances the existing rotation checks already use and a small new one on JustRotate. No existing check is loosened, and the existing Steps(n) calls keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Checks single components and the client's code conversions on an empty scene, with no server
  * involved. Each test first loads the "Empty" scene with a zero-length step, then builds bare
- * GameObjects and adds components by hand. Time moves only through Steps, 0.25 s per step, so
- * counting steps pins down when a timer acts. For example, a 1-second timer has not acted after
- * four steps and has after five.
+ * GameObjects and adds components by hand. Time moves only through Steps, 0.25 s per step unless
+ * a test passes another length, so counting steps pins down when a timer acts. For example, a
+ * 1-second timer has not acted after four steps and has after five; with 0.5 s steps it has not
+ * acted after two and has after three.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,14 @@
         Host.Step(0);
     }
 
-    static void Steps(int count)
+    // Runs count steps of length seconds each. The default 0.25 s is the step the tests count in;
+    // a test passes another length to check that a component follows elapsed time rather than
+    // the number of steps.
+    static void Steps(int count, float length = 0.25f)
     {
         for (int i = 0; i < count; i++)
         {
-            Host.Step(0.25f);
+            Host.Step(length);
         }
     }
 
@@ -81,6 +85,41 @@
     }
 
     [Fact]
+    public void AfterTimeComponentsFollowElapsedTimeWithLongerSteps()
+    {
+        GameObject target = new GameObject("target");
+        target.SetActive(false);
+        ActiveAfterTime activate = new GameObject("activate").AddComponent<ActiveAfterTime>();
+        activate.toDisable = 1;
+        activate.toActive = target;
+        activate.setActiveDisable();
+        DisableAfterTime disable = new GameObject("disable").AddComponent<DisableAfterTime>();
+        disable.toDisable = 1;
+        disable.setActiveDisable();
+        DestroyAfterTime destroy = new GameObject("destroy").AddComponent<DestroyAfterTime>();
+        destroy.timeDestroy = 1;
+        GameObject spawned = new GameObject("spawned");
+        spawned.SetActive(false);
+        SpawnAfterTime spawn = new GameObject("spawn").AddComponent<SpawnAfterTime>();
+        spawn.timeSpawn = 1;
+        spawn.toSpawn = new GameObject[] { spawned };
+
+        // Two 0.5 s steps are exactly 1.0 s, the same point four 0.25 s steps reach, and nothing
+        // has acted yet; the third step, at 1.5 s, fires them all rather than the fifth.
+        Steps(2, 0.5f);
+        Assert.False(target.activeSelf);
+        Assert.True(disable.gameObject.activeSelf);
+        Assert.Contains("destroy", Host.Print());
+        Assert.False(spawned.activeSelf);
+
+        Steps(1, 0.5f);
+        Assert.True(target.activeSelf);
+        Assert.False(disable.gameObject.activeSelf);
+        Assert.DoesNotContain("destroy", Host.Print());
+        Assert.True(spawned.activeSelf);
+    }
+
+    [Fact]
     public void FadeSpriteFadesAfterItsDelayThenDestroysItself()
     {
         GameObject sprite = new GameObject("sprite");
@@ -139,6 +178,30 @@
     }
 
     [Fact]
+    public void RotationsFollowElapsedTimeWhateverTheStepLength()
+    {
+        Transform spinner = new GameObject("spinner").AddComponent<JustRotate>().transform;
+        rotation rotating = new GameObject("rotating").AddComponent<rotation>();
+        rotating.yRotation = 1;
+
+        // One second in two 0.5 s steps turns as far as four 0.25 s steps: 15 degrees on z for
+        // JustRotate and about 45 on y for rotation.
+        Steps(2, 0.5f);
+        Assert.InRange(spinner.localEulerAngles.z, 14.9f, 15.1f);
+        Assert.InRange(rotating.transform.localEulerAngles.y, 44, 46);
+        rotating.clickOn();
+        // The next second in eight 0.125 s steps adds about 60 after clickOn, and brings
+        // JustRotate to 30.
+        Steps(8, 0.125f);
+        Assert.InRange(spinner.localEulerAngles.z, 29.9f, 30.1f);
+        Assert.InRange(rotating.transform.localEulerAngles.y, 104, 106);
+        rotating.clickOff();
+        float turned = rotating.transform.localEulerAngles.y;
+        Steps(2, 0.5f);
+        Assert.Equal(turned, rotating.transform.localEulerAngles.y);
+    }
+
+    [Fact]
     public void ReverseNormalsFlipsNormalsAndWindingAndFeedsTheCollider()
     {
         GameObject obj = new GameObject("mesh");
